The scan history page says nothing when there is no report to open. If no scan has been run, the list is blank. If the user clicks below the rows, the selection is lost. In both cases pressing the レポート表示 button only puts focus back on the list, so the button looks broken.

The page should say, in Japanese, why no report can be opened: either there are no scans yet, or no row is selected. Pressing the button in that state should make the message stand out. The message should disappear once a row is selected. Opening a selected scan must work as before, and no dialog should appear.

The weakness sits in the guard at the top of OpenReport. When cLView.SelectedItems.Count is 0, it calls cLView.Focus() and returns. That is safe, since SelectedItems[0] is never read from an empty collection, but the user learns nothing from it. If the list already has focus, which is likely because Init ends by focusing it, the press changes nothing visible at all.

Two different situations reach that guard. The first is an empty history. Init only selects a row when cLView.Items.Count is greater than 0, so with no scans nothing is ever selected, and its own comment accepts that OpenReport then only refocuses the list. The second is a history with rows whose selection has been dropped. A details-style ListView clears its selection when the user clicks the empty space below the last row, so this is easy to do by accident.

The two situations need different answers from the user. With no history, the only remedy is to run a scan, and no amount of clicking in the list helps. With rows present, picking one is enough. A single generic sentence would leave the user guessing, so I want one text for each case, and I want the choice to depend on what the list holds at that moment.

My first thought is a message box in the guard. I reject it because it interrupts the user for something minor and has to be dismissed. It would also block a caller: a test already calls OnNextClicked on this page directly, and depending on what is selected at that point a modal dialog could hang it. A label on the page informs just as well and leaves that call returning as it does now.

Another option is to hide or disable the Next button while nothing can be opened. That depends on how the surrounding frame reacts when a page changes its button settings after it has been displayed, which would have to be checked first. It also removes the button without explaining why. The label keeps the whole matter inside this page.

A third option is to open the newest or last focused scan when nothing is selected. That would turn a press that now opens nothing into one that opens a report the user did not choose. Two scans of the same unit can look much alike, so showing the wrong one silently is worse than asking. I keep the rule that only a selected row is opened.

So I add lblGuide to cContent, on the title line and to its right. It starts at x 200 and is 572 wide, which leaves the title's 142 pixel width clear, and it is anchored on both sides so that it stretches with the page. It starts hidden, and AutoEllipsis covers a page that is too narrow for the text. The list itself keeps its place and size.

The text comes from GetGuideText, which checks cLView.Items.Count first and cLView.SelectedItems.Count second. The order matters, because an empty list also has no selection, and asking someone to select a row that does not exist would be misleading. When a row is selected it returns an empty string, and UpdateGuide hides the label. Since the text is worked out from the list each time, there is no separate flag that could drift out of step with it.

UpdateGuide takes a flag saying whether a report was actually asked for. When the page merely happens to have nothing selected, the text is gray. When the guard in OpenReport is hit, the same text turns red, so the press has a visible effect even if the message was already there. I prefer this to showing the text only after a press, because a blank list deserves an explanation as soon as the page opens.

The label has to follow the selection, so I handle SelectedIndexChanged on cLView. Moving from one row to another usually raises it twice, once with nothing selected in between. The label is set to the hint and then cleared, but painting waits until the input has been handled, so I do not expect a flicker. Deferring the update with a timer or BeginInvoke would be more machinery than this deserves.

I do not want to rely on that event alone, though. With an empty history no selection ever changes, so the event gives no cue to show anything. Before the list's window handle exists, setting Selected may also not raise it. Init therefore calls UpdateGuide(false) itself once the newest row has been selected. That also resets a red message left over from an earlier visit. The old Init comment, which says OpenReport only refocuses the list, stops being true, so I reword it.

Take an empty history. At present Init skips the selection block and focuses the list, and pressing Next finds SelectedItems.Count equal to 0, focuses the list again and returns, with no text anywhere. With the change, Items.Count is 0 after Init, so the label shows アプリ起動後に実行したスキャンはありません in gray. Pressing Next turns it red, and the list still receives focus.

Now take three scans. Init selects the third row, so SelectedItems.Count is 1 and the label stays hidden. A click below the rows brings that count to 0. Today Next then does nothing the user can see. With the change 表示するスキャンの行を選択してください appears in gray straight after the click and turns red if Next is pressed. Clicking the second row brings the count back to 1 and hides the label, and Next then passes the guard as it does today.

A test should pin down both texts and the hidden state. With an empty history, lblGuide should carry the no-history text after Init, and OnNextClicked should return without navigating. With rows present and the selection cleared, it should carry the selection text, and after selecting a row it should be empty. The label is private, so such a test would have to find it through the page's Controls by its name. It is also worth checking that a second Init resets the colour to gray, since that is the one thing that carries over from a previous press.

@@ -22,6 +22,7 @@
         private IContainer components;
         private Panel cContent;
         private Label lblTitle;
+        private Label lblGuide;
         private ListView cLView;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
@@ -41,6 +42,7 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.lblGuide = new System.Windows.Forms.Label();
             this.cContent.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -49,6 +51,7 @@
             this.cContent.BackColor = System.Drawing.Color.Beige;
             this.cContent.Controls.Add(this.cLView);
             this.cContent.Controls.Add(this.lblTitle);
+            this.cContent.Controls.Add(this.lblGuide);
             this.cContent.Location = new System.Drawing.Point(8, 8);
             this.cContent.Name = "cContent";
             this.cContent.Size = new System.Drawing.Size(780, 476);
@@ -76,6 +79,7 @@
             this.cLView.UseCompatibleStateImageBehavior = false;
             this.cLView.View = System.Windows.Forms.View.Details;
             this.cLView.ItemActivate += new System.EventHandler(this.cLView_ItemActivate);
+            this.cLView.SelectedIndexChanged += new System.EventHandler(this.cLView_SelectedIndexChanged);
             // 
             // columnHeader1
             // 
@@ -101,6 +105,19 @@
             this.lblTitle.Size = new System.Drawing.Size(142, 21);
             this.lblTitle.TabIndex = 0;
             this.lblTitle.Text = "スキャンの実行履歴";
+            // 
+            // lblGuide
+            // 
+            this.lblGuide.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblGuide.AutoEllipsis = true;
+            this.lblGuide.ForeColor = System.Drawing.Color.DimGray;
+            this.lblGuide.Location = new System.Drawing.Point(200, 8);
+            this.lblGuide.Name = "lblGuide";
+            this.lblGuide.Size = new System.Drawing.Size(572, 24);
+            this.lblGuide.TabIndex = 2;
+            this.lblGuide.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblGuide.Visible = false;
             // 
             // PageNetScanHistory
             // 
@@ -118,6 +135,15 @@
         }
         #endregion
 
+        // 案内文（開けるレポートがない理由）
+        private const string GuideNoHistory = "アプリ起動後に実行したスキャンはありません";
+        private const string GuideNoSelection = "表示するスキャンの行を選択してください";
+
+        // 案内文の色
+        // The guide is gray while it only informs, and red once a report was asked for in vain.
+        private static readonly System.Drawing.Color GuideColorNormal = System.Drawing.Color.DimGray;
+        private static readonly System.Drawing.Color GuideColorRequested = System.Drawing.Color.Firebrick;
+
         // コンストラクタ
         public PageNetScanHistory()
         {
@@ -149,8 +175,8 @@
             }
             cLView.EndUpdate();
 
-            // With an empty history nothing gets selected, and OpenReport then only refocuses the
-            // list.
+            // With an empty history nothing gets selected, and the guide below says that there is
+            // no scan to show.
             if (cLView.Items.Count > 0)
             {
                 ListViewItem last = cLView.Items[cLView.Items.Count - 1];
@@ -158,6 +184,10 @@
                 last.Focused = true;
                 last.EnsureVisible();
             }
+            // An empty list raises no selection event, so the guide is set here as well. This also
+            // clears the emphasis left over from an earlier visit.
+            UpdateGuide(false);
+
             // Focus lets Enter activate the selected row right away.
             cLView.Focus();
         }
@@ -174,12 +204,49 @@
             OpenReport();
         }
 
+        // 行の選択・選択解除
+        private void cLView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moving to another row can raise this twice, first with nothing selected. The label
+            // is painted only after both, so the text in between does not show.
+            UpdateGuide(false);
+        }
+
+        // 案内文の更新
+        // isRequested : レポート表示を要求されたとき true（案内文を強調する）
+        private void UpdateGuide(bool isRequested)
+        {
+            string text = GetGuideText();
+            lblGuide.ForeColor = isRequested ? GuideColorRequested : GuideColorNormal;
+            lblGuide.Text = text;
+            lblGuide.Visible = text.Length > 0;
+        }
+
+        // 開けるレポートがない理由を取得（行が選択されていれば空文字）
+        private string GetGuideText()
+        {
+            // An empty list has no selection either, so it has to be checked first: asking for a
+            // row would be misleading when there is none.
+            if (cLView.Items.Count == 0)
+            {
+                return GuideNoHistory;
+            }
+            if (cLView.SelectedItems.Count == 0)
+            {
+                return GuideNoSelection;
+            }
+            return string.Empty;
+        }
+
         // 選択中のスキャン結果を表示
         private void OpenReport()
         {
             // MultiSelect is off, so SelectedItems[0] below is the one chosen scan.
             if (cLView.SelectedItems.Count == 0)
             {
+                // Clicking below the rows drops the selection, so this happens with a filled list
+                // too. The emphasized guide tells the user why no report opens.
+                UpdateGuide(true);
                 cLView.Focus();
                 return;
             }
